In the ISM channel 1 setup, the range and resolution combo boxes are bound through eight nearly identical blocks. They differ only in the control, the stored setting and the measurement id, and the M_05 to M_08 sequence is spelled out again for each setting. A wrong id in one copy would tie a combo box to another measurement's stored value and be hard to spot in review. Please remove this repetition so that the order of the measurements is stated once for these two settings. Every control must keep its current stored setting, measurement and binding order.

The range and resolution part of BindUIData_ChannelSetup is eight statements of the same shape. Each builds a UICtrl_ComboBox from a control and a pair of Opt handlers, wraps it in a CfgData5 with a MainNVMem, and hands the result to DataBind. The first four use ID_FS_MEAS_UNIT_RANGE_FACTOR, the next four ID_FS_MEAS_RESOLUTION. Within each four, only two things vary: the combo box and the E_MEAID value inside NVMemOffset_Meas.

The cause of the awkwardness is that the pairing of screen position and measurement id has no home of its own. That ch1m1 belongs to M_05, ch1m2 to M_06, ch1m3 to M_07 and ch1m4 to M_08 is a fact about this channel, yet it can only be read by comparing the second line of each block with its fifth. If someone copies a block and forgets the id, the code still compiles, and two combo boxes then share one stored value while a third value has no control. The present ids are all correct; what I want to remove is the opportunity for that slip.

I put the four ids in one private static array, in screen order, and let each setting run a loop over it. Each loop has a matching array of its four combo boxes, so the pairing is by index and both lists fit on a line each. The handlers and the setting id then appear once per setting, which also makes the real difference between range and resolution easy to see.

Taking ch1m3Range as an example, today its block names E_MEAID.M_07 directly and binds it under ID_FS_MEAS_UNIT_RANGE_FACTOR. In the loop it is rangeCombos[2], and ismMeasIds[2] is M_07, so the same offset is built with SLAVEBOARD.SLAVE1 and goes to the same setting. For ch1m1Resolution the block names M_05 under ID_FS_MEAS_RESOLUTION; the loop reaches it at index 0, where the id is again M_05.

Order deserves care, because DataBind probably records the bindings in the sequence it receives them, and loading or saving may follow that sequence. A single loop that binds range and resolution together for each measurement would be shorter, but it would interleave the two settings. I therefore keep two loops: all four ranges go first, from M_05 to M_08, and then all four resolutions, exactly as now.

Another way would be a small method that takes a control, a setting and an id and is called eight times. It would shorten the blocks, but the id sequence would still be written out once per setting, which is the part most open to a copying mistake. It would also need the handler pair passed in or repeated at each call. The loop keeps the handlers beside the setting they serve, and I still create fresh Opt objects for every binding, so nothing becomes shared between controls that is separate today.

I do not compute the id by adding the index to M_05. That would rely on the four enum members having consecutive values, which I would have to check and which could change later without any warning here. An explicit array costs one line and says what it means. For the combo boxes I use an implicitly typed array, so the element type follows from the fields themselves and no extra using directive is needed.

The loops are bounded by ismMeasIds.Length, so that array and each combo array have to stay the same length. All have four entries. If a combo box were dropped from its array by accident, indexing would fail at once while the form is being set up. A surplus combo box would simply not be bound, which is the quieter mistake, so the comment on the id array states that it follows screen order. Because the array is static, it is ready even if the base constructor ends up calling the setup method.

I limit this to range and resolution because they are the same construction apart from names. The filter combo box that comes next is built from typeof(ComboBoxData.ChannelSetup.Filter) rather than a handler pair, so it does not fit the same loop without extra branching. The unit binding for M_08 just before also uses NVMemOffset_Meas, but it can be looked at separately. The shared data variable stays in use, and the constructor is untouched, so TabForm1 can go on creating the form with new Channel1ISM().

A test should pin down the mapping rather than the loops. With the calls to DataBind captured, the range and resolution part should give eight entries: four for ID_FS_MEAS_UNIT_RANGE_FACTOR, then four for ID_FS_MEAS_RESOLUTION, each running M_05, M_06, M_07, M_08 against the controls m1 to m4. Giving each stored value a different selection and checking which combo box shows it would catch a swapped pair. Saving a changed range on one measurement should leave the other three alone, as it should today.

@@ -2,6 +2,9 @@
 {
     public class Channel1ISM : ChannelForm
     {
+        // Measurement ids of this channel, in the order of the ch1m1 to ch1m4 controls.
+        private static readonly E_MEAID[] ismMeasIds = { E_MEAID.M_05, E_MEAID.M_06, E_MEAID.M_07, E_MEAID.M_08 };
+
         public Channel1ISM()
             : base(SLAVEBOARD.SLAVE1, E_CHANNEL_ATTR.CHANATTR_ISM)
         {
@@ -47,61 +50,27 @@
                 new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_08)));
             DataBind(data);
 
-            data = new CfgData5(new UICtrl_ComboBox(
-                ch1m1Range,
-                new Opt(ComboBoxData.ChannelSetup.Range.SetUI_ComboBox),
-                new Opt(ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_05)));
-            DataBind(data);
+            var rangeCombos = new[] { ch1m1Range, ch1m2Range, ch1m3Range, ch1m4Range };
+            for (int i = 0; i < ismMeasIds.Length; i++)
+            {
+                data = new CfgData5(new UICtrl_ComboBox(
+                    rangeCombos[i],
+                    new Opt(ComboBoxData.ChannelSetup.Range.SetUI_ComboBox),
+                    new Opt(ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox)),
+                    new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, ismMeasIds[i])));
+                DataBind(data);
+            }
 
-            data = new CfgData5(new UICtrl_ComboBox(
-                ch1m2Range,
-                new Opt(ComboBoxData.ChannelSetup.Range.SetUI_ComboBox),
-                new Opt(ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_06)));
-            DataBind(data);
-
-            data = new CfgData5(new UICtrl_ComboBox(
-                ch1m3Range,
-                new Opt(ComboBoxData.ChannelSetup.Range.SetUI_ComboBox),
-                new Opt(ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_07)));
-            DataBind(data);
-
-            data = new CfgData5(new UICtrl_ComboBox(
-                ch1m4Range,
-                new Opt(ComboBoxData.ChannelSetup.Range.SetUI_ComboBox),
-                new Opt(ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_08)));
-            DataBind(data);
-
-            data = new CfgData5(new UICtrl_ComboBox(
-                ch1m1Resolution,
-                new Opt(ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox),
-                new Opt(ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_05)));
-            DataBind(data);
-
-            data = new CfgData5(new UICtrl_ComboBox(
-                ch1m2Resolution,
-                new Opt(ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox),
-                new Opt(ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_06)));
-            DataBind(data);
-
-            data = new CfgData5(new UICtrl_ComboBox(
-                ch1m3Resolution,
-                new Opt(ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox),
-                new Opt(ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_07)));
-            DataBind(data);
-
-            data = new CfgData5(new UICtrl_ComboBox(
-                ch1m4Resolution,
-                new Opt(ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox),
-                new Opt(ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_08)));
-            DataBind(data);
+            var resolutionCombos = new[] { ch1m1Resolution, ch1m2Resolution, ch1m3Resolution, ch1m4Resolution };
+            for (int i = 0; i < ismMeasIds.Length; i++)
+            {
+                data = new CfgData5(new UICtrl_ComboBox(
+                    resolutionCombos[i],
+                    new Opt(ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox),
+                    new Opt(ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox)),
+                    new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, ismMeasIds[i])));
+                DataBind(data);
+            }
 
             data = new CfgData5(new UICtrl_ComboBox(
                 ch1M1Filter,
